The two sales imports, GoPOS and the hotel XML export, can each end in three ways for a customer: update the existing customer, add a new customer, or skip the decision because nothing matches. Today each import has only one of these covered. GoPOS is tested only with "change data", and the XML import only with "add new". Neither is tested with a valid tax number and no existing customer. The existing decision tests also never check that no stray customer is created. I want the missing paths covered for both imports, and the customer count pinned down, so that a regression in customer handling shows up.

The sales import tests follow one pattern. A customer is prepared, the import runs through `ImportGP` or `ImportXml`, the test asserts that nothing is saved yet, it sets `Decyzja` on the single element of `ElementyImportuKnt`, and then it calls `ZapiszDecyzjeKnt`. The GoPOS test sets `ElementImportyKnt.DecyzjaStany.ZmienDane` and checks that the entries land on the existing `knt` and that its name becomes "Jan Kowalski-Nowak". The hotel test sets `DodajNowegoKontrahenta` and checks that a new customer with the full name "Hotel Guest Services" takes over the id 57.

Each import is therefore exercised under only one of the two decisions. Both imports offer both decisions through the same `ElementImportyKnt` type, so the decision handling is probably shared or at least parallel. It is still quite possible that one import handles "add new" correctly and the other does not, for example by renaming the old customer anyway. Nothing here would catch that.

The third path is also thin. `ImportujGoPOS_LeavesATaxNumberTooLongOffTheNewCustomer` is the only test where no customer matches. It uses a 15-character tax number that is expected to be dropped. So the ordinary case, a valid tax number and an empty customer table, is never checked for GoPOS. For the hotel import the no-match case appears only as a side effect in `VatLines_TakeTheRegistersRate_ByPercentOrByDepartment`, where customer 0 is involved and nothing about the customer is asserted.

The existing decision tests also do not say how many customers exist afterwards. After `ZmienDane` in the GoPOS test, a bug that both renames `knt` and adds a duplicate would still pass, because the assertions only look at the entries' `Podmiot` and at `knt.Nazwa`. The same holds for the hotel test after "add new": a third customer could appear unnoticed. I want to sharpen both tests with a count.

To keep the new tests short I add two small helpers. The first is a `Kontrahenci()` list next to `Wpisy<T>()`. It is built the same way, with `OfType` and `ToList` over the CRM module's `Kontrahenci` table, which `Knt` already reaches through `CRMModule.GetInstance(host.Session)`. The second is a static `Klient(id, name, nip)` beside `Doc`. It builds a GoPOS `Customer` with the Długa 5, 30-001 Kraków address that the first GoPOS test writes inline. The first test switches to `Klient("c1", "Jan Kowalski-Nowak", "1234563218")`, which produces exactly the same object as today, so its behaviour does not change.

I considered turning the two decision tests into a `[Theory]` over the decision value. The expectations differ too much for that. With `ZmienDane` the old customer is renamed and stays the only one. With "add new" the old name stays and a second customer appears, and in the hotel case the id moves as well. A theory would need branching on the parameter inside the body, which reads worse than separate facts. The file already prefers one fact per outcome, as the two GoPOS tests and the two hotel tests show.

For GoPOS "add new", I prepare the same `KOWALSKI` customer with tax number 1234563218 as the existing test and run one document for customer c1. Today the only decision tested for this input is `ZmienDane`, which renames `knt` to "Jan Kowalski-Nowak". Under `DodajNowegoKontrahenta` I expect the entry's `Podmiot` not to be `knt`, the new customer to be named "Jan Kowalski-Nowak", `knt.Nazwa` to remain "Jan Kowalski", and `Kontrahenci()` to hold two rows. I do not assert the new customer's code. The hotel test shows that code generation for a clash is import-specific, and for GoPOS it is probably derived in a way I should not guess.

For GoPOS with no match, `Klient("c2", "Firma", "1234563218")` runs against an empty customer table. By analogy with the too-long test, no element should be raised and the entry should be saved at once. Unlike that test, the valid tax number should survive, so I expect `("Firma", "1234563218", "Kraków")` for name, `NIP` and `Adres.Miejscowosc`. The town check relies on the import copying the GoPOS address. The GP purchase test already reads `Adres.Miejscowosc` for a supplier built from CSV, so the property is in use. Whether GoPOS fills it still has to be checked when the test first runs.

For the hotel import with `ZmienDane`, I reuse the setup of the existing hotel test: `HOTEL GUEST_57` with tax number 1234563218 and feature `KntFidelioId` 57. I use a single header and a single line, since the numbering gap is already covered. After the decision I expect the entry on `stary` and `stary` to be the only customer. It should be renamed to "Hotel Guest Services", keep its code "HOTEL GUEST_57" and keep id 57. This is the mirror image of the existing hotel test, where the same input under "add new" leaves `stary` with id 0.

For the hotel import with no match, only the XML customer 57 exists and the database is empty. I expect no decision element, one saved entry, and a new customer with code "HOTEL GUEST_57", name "Hotel Guest Services" and id 57. The code expectation comes from the existing hotel test. There the old 14-character code is a prefix of the new 16-character code, which suggests that the import builds codes as the short name, an underscore and the hotel id, and adds a suffix only on a clash. With no clash the plain form should result. If the import appends something unconditionally, this test will say so, and that is worth knowing.

The sharpened assertions are small. In the GoPOS `ZmienDane` test I add `Assert.Same(knt, Assert.Single(Kontrahenci()))` after the name check. In the hotel "add new" test I add that `Kontrahenci()` has a count of 2, which ensures that the old customer is kept rather than replaced, and that nothing else is created. No existing assertion is loosened or removed.

Some edge cases need care. `ImportGP` adds a new `SPR` definition on every call and `ImportXml` adds `SPH`. Each new test calls its import only once, so that does not matter. `Stawki` is idempotent, so the hotel tests get their rates. The hotel helper writes customer 57 unconditionally whenever headers are given, so the no-match test needs no extra file. Because each test has its own host and temp folder, the count assertions are not disturbed by other tests.

The file's header comment lists what the tests do. I extend it with one sentence saying that both sales imports are checked under each customer decision and with no customer to match, so that a reader knows where to look for those paths.

@@ -5,7 +5,8 @@
  * number-gap analysis. Each instance owns a unique temp folder that Dispose deletes, and the
  * helpers write their input files there. They add the definitions each function needs and run it
  * with parameters set in a callback. Stawki returns early once rates exist, so one test can run
- * both ImportXml and ImportGP.
+ * both ImportXml and ImportGP. Both sales imports are checked under each customer decision and
+ * with no existing customer to match.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         /// </summary>
         DefinicjaDokumentu Def(string symbol, DokEwidencjiDef typ) => Add(Core.DefDokumentow, new DefinicjaDokumentu { Symbol = symbol, Typ = typ, TypDokumentu = TypDokumentu.SprzedażEwidencja });
         List<T> Wpisy<T>() => Core.DokEwidencja.OfType<T>().ToList();
+        /// <summary>
+        /// All customers in the session, so a test can tell whether an import kept, renamed or
+        /// added one.
+        /// </summary>
+        List<Kontrahent> Kontrahenci() => CRMModule.GetInstance(host.Session).Kontrahenci.OfType<Kontrahent>().ToList();
 
         /// <summary>
         /// Returns at once when any rate exists, and the payment methods are added in the same
@@ -128,6 +134,10 @@
             Taxex = stawki.Select(s => new InvoiceTax { tax = new Money { amount = s }, priceNetto = new Money { amount = 100 }, Brutto = 100 + s }).ToList(),
             Payments = new List<InvoicePayment> { new InvoicePayment { pricePaid = new Money { amount = 123 }, paymentType = "Przelew", IsTransfer = true, paymentDate = Maj.AddDays(9) } }
         };
+        /// <summary>
+        /// A GoPOS customer at Długa 5, 30-001 Kraków, the address every GoPOS customer test uses.
+        /// </summary>
+        static Customer Klient(string id, string name, string nip) => new Customer { Id = id, name = name, taxIdNo = nip, address = new Address { zipCode = "30-001", city = "Kraków", street = "Długa", buildNr = "5" } };
 
         /// <summary>
         /// Writes outlet 2 to organizations.json and the documents to documents.json in the test
@@ -207,7 +217,7 @@
         {
             // This existing customer has the document's tax number but another name.
             var knt = Knt("KOWALSKI", "1234563218", "Jan Kowalski");
-            var c = new Customer { Id = "c1", name = "Jan Kowalski-Nowak", taxIdNo = "1234563218", address = new Address { zipCode = "30-001", city = "Kraków", street = "Długa", buildNr = "5" } };
+            var c = Klient("c1", "Jan Kowalski-Nowak", "1234563218");
             // Both documents share customer c1, so a single decision element is expected.
             var r = ImportGP(Doc(1, "1/05/2024", c, 23), Doc(2, "3/05/2024", c, 23));
             Assert.Empty(Wpisy<DokEwidencji>());
@@ -222,6 +232,8 @@
             // carries; the transfer becomes a receivable.
             Assert.All(wpisy, d => { Assert.Same(knt, d.Podmiot); Assert.Equal(123m, d.VAT_Brutto.Value); Assert.Equal(123m, Assert.IsType<Naleznosc>(Assert.Single(d.Platnosci)).Kwota.Value); });
             Assert.Equal("Jan Kowalski-Nowak", knt.Nazwa);
+            // Changing the data adds no customer.
+            Assert.Same(knt, Assert.Single(Kontrahenci()));
             // Numbers 1 and 3 of May leave 2 missing.
             Assert.Equal("2,", Assert.Single(r.BrakiNumeracji).Numery);
         }
@@ -237,6 +249,36 @@
             Assert.Empty(r.ElementyImportuKnt);
             Assert.Equal("Firma", knt.Nazwa);
             Assert.True(string.IsNullOrEmpty(knt.NIP));
+        }
+
+        [Fact]
+        public void ImportujGoPOS_AddsANewCustomer_WhenTheDecisionIsToAdd()
+        {
+            // The same customer and tax number as the ZmienDane test, but this time a new customer
+            // is chosen, so the existing one keeps its own name.
+            var knt = Knt("KOWALSKI", "1234563218", "Jan Kowalski");
+            var r = ImportGP(Doc(1, "1/05/2024", Klient("c1", "Jan Kowalski-Nowak", "1234563218"), 23));
+            Assert.Empty(Wpisy<DokEwidencji>());
+            Assert.Single(r.ElementyImportuKnt).Decyzja = ElementImportyKnt.DecyzjaStany.DodajNowegoKontrahenta;
+
+            r.ZapiszDecyzjeKnt();
+
+            var nowy = (Kontrahent)Assert.Single(Wpisy<SprzedazEwidencja>()).Podmiot;
+            Assert.NotSame(knt, nowy);
+            Assert.Equal(("Jan Kowalski-Nowak", "Jan Kowalski"), (nowy.Nazwa, knt.Nazwa));
+            Assert.Equal(2, Kontrahenci().Count);
+        }
+
+        [Fact]
+        public void ImportujGoPOS_SavesAtOnce_WithANewCustomer_WhenNoneMatches()
+        {
+            // No customer exists, so there is nothing to decide. The entry is saved at once against
+            // a new customer that takes the GoPOS name, the valid tax number and the town.
+            var r = ImportGP(Doc(1, "1/05/2024", Klient("c2", "Firma", "1234563218"), 23));
+
+            var knt = (Kontrahent)Assert.Single(Wpisy<SprzedazEwidencja>()).Podmiot;
+            Assert.Empty(r.ElementyImportuKnt);
+            Assert.Equal(("Firma", "1234563218", "Kraków"), (knt.Nazwa, knt.NIP, knt.Adres.Miejscowosc));
         }
 
         [Fact]
@@ -361,8 +403,40 @@
             // customer, and the old customer's id becomes 0.
             Assert.Equal(("Hotel Guest Services", 16, 57, 0), (nowy.Nazwa, nowy.Kod.Length, nowy.Features["KntFidelioId"], stary.Features["KntFidelioId"]));
             Assert.StartsWith("HOTEL GUEST_57", nowy.Kod);
+            // The old customer stays, so exactly two exist.
+            Assert.Equal(2, Kontrahenci().Count);
             // Numbers 1 and 3 leave 2 missing.
             Assert.Equal("2,", r.BrakujaceNumery);
+        }
+
+        [Fact]
+        public void ImportujDokumentySprzedazy_UpdatesTheExistingCustomer_WhenTheDecisionIsToChange()
+        {
+            var stary = Knt("HOTEL GUEST_57", "1234563218", "Hotel Guest");
+            stary.Features["KntFidelioId"] = 57;
+            var r = ImportXml(new[] { Nag(1, "1/2024", 57) }, Poz(1, 100, 8, 100));
+            Assert.Empty(Wpisy<DokEwidencji>());
+            // ZmienDane keeps the existing customer with its code and hotel id, and gives it the
+            // file's full name.
+            Assert.Single(r.ElementyImportuKnt).Decyzja = ElementImportyKnt.DecyzjaStany.ZmienDane;
+
+            r.ZapiszDecyzjeKnt();
+
+            Assert.Same(stary, Assert.Single(Wpisy<SprzedazEwidencja>()).Podmiot);
+            Assert.Same(stary, Assert.Single(Kontrahenci()));
+            Assert.Equal(("Hotel Guest Services", "HOTEL GUEST_57", 57), (stary.Nazwa, stary.Kod, stary.Features["KntFidelioId"]));
+        }
+
+        [Fact]
+        public void ImportujDokumentySprzedazy_SavesAtOnce_WithANewCustomer_WhenNoneMatches()
+        {
+            // With no customer present, customer 57 from the file is added at once, with no
+            // decision element, under its short name and hotel id as the code.
+            var r = ImportXml(new[] { Nag(1, "1/2024", 57) }, Poz(1, 100, 8, 100));
+
+            var nowy = (Kontrahent)Assert.Single(Wpisy<SprzedazEwidencja>()).Podmiot;
+            Assert.Empty(r.ElementyImportuKnt);
+            Assert.Equal(("HOTEL GUEST_57", "Hotel Guest Services", 57), (nowy.Kod, nowy.Nazwa, nowy.Features["KntFidelioId"]));
         }
 
         [Fact]
